The bearing check in BoltStrengthCheck treats every bolt force as vertical: the vertical offsets always act as end distances and the horizontal ones as edge distances, whichever way the bolt pushes. Flange bolts and eccentrically loaded web groups also push horizontally, so their bearing resistance can come out too high or too low. Each ply should be checked with the resistance that belongs to the direction of the bolt force, and the report should show the factors for each loaded direction. The force's two parts and each ply's resistance should be readable after Check. Purely vertical loading, shear, slip and direct BearingResistance calls must keep their results.

Check reduces the load on the group to one number, FvEd, and the bearing loop compares that number with one resistance per ply. The resistance comes from BearingResistance with e1 as the smaller of the two vertical offsets and e2 as the smaller of the two horizontal ones. The comment in the loop admits that the direction of the resultant is not tracked. Taking the smaller offset on each axis covers the sense of the force, up or down, but not its axis.

The axis matters because the two distances do different jobs. The end distance and the pitch along the load set alphaB, while the edge distance and the pitch across the load set k1. Inside BearingResistance the pitch limit on alphaD always uses sv and the limit on k1 always uses sh, so the whole calculation describes a vertical force. A horizontal force needs the two pairs swapped.

The flange branch is where this shows most plainly. Its force is a share of N plus or minus the couple from M, and the web branch puts N on the horizontal component fx. So the flange force is horizontal too, yet it is checked with the vertical offset as its end distance. I know that the splice design runs flange checks through this path and sets the member's right offset to Double.MaxValue, which fits a member that continues horizontally away from the joint.

A concrete flange case makes the error visible. Take d=20, d0=22, t=10, fu=360, fub=800 and gammaM2=1.25, with vertical offsets of 60, horizontal offsets of 30, sv=90, sh=60 and more than one row and column. Today alphaD is min(60/66, 90/66−0.25), about 0.909, and k1 is about 2.118, so the resistance is about 110.9 kN. With the force taken horizontally, alphaD becomes min(30/66, 60/66−0.25), about 0.455, and k1 is capped at 2.5, which gives about 65.5 kN. A bolt force of 80 kN passes bearing today and should not.

The error can also go the other way: a group with generous horizontal distances and tight vertical ones is judged too harshly when its force is horizontal. That is why I do not simply take the lower of the two directional resistances. It would be safe, but it would penalise a vertically loaded group for a short horizontal end distance that its bolts never push towards, and it would change results that are right today.

So I need the two components of the governing bolt force. PolarMaxForce already computes them for every bolt and then discards them. The horizontal part depends only on the row and the vertical part only on the column, and the bolts fill the whole grid. The bolt where the worst row meets the worst column therefore carries both maxima, and it is also the bolt with the largest resultant. I can take the largest size of each part separately, and their resultant is the same FvEd as before.

This also tells me that a separate bearing check for every bolt is not worth its cost here. The offsets apply to the group as a whole, and the governing bolt already has both the largest horizontal part and the largest vertical part. Walking the grid and writing an inequality for each bolt would make the report longer without changing the verdict under these rules.

Next comes the question of how to combine two directional resistances. One option is to compare each component with its own resistance and stop there. For a diagonal force that would let a bolt use both resistances fully at once. I prefer the rule that the squared uses of the two directions add up to one, which is stricter. Written as a resistance along the resultant, it is FvEd divided by the square root of that sum, and it always lies between the two directional values.

That form also keeps the report's shape. Each ply still produces exactly one inequality with FvEd on the left and the key Inequality_Force, so the section keeps the same number of verdicts and I need no new prompt key. What changes is the paragraph text: each loaded direction gets its own line, marked x or y, which now starts with k1 and alphab, the factors that the formula names but the present line leaves out. When both directions are loaded, a further line shows how the two are combined.

For a web group, take the same plies with a 2×2 grid at ±30 and ±45, no axial force, V=40000 N and an eccentric moment of 2e6 N·mm. The polar moment is 11700, so the parts are about 7692 N horizontally and 15128 N vertically, and FvEd is about 16972 N. Today that is compared with 110.9 kN. With the combined rule the resistance is about 94.3 kN, between 65.5 and 110.9. Shear and slip still see the same 16972 N.

The special cases need care. If one part is zero, I return the resistance of the other direction directly, without dividing and multiplying back, so a purely vertical load gets the identical number it gets today. If the whole force is zero, the ratio would be zero over zero, so the vertical resistance is used, as now. A directional resistance of 0, from a negative k1, makes its use infinite and the combined resistance 0, so the ply cannot gain bearing strength from the other direction. Using Math.Max and Math.Abs on the parts also lets a NaN load reach FvEd as it does today.

A single row or column currently skips the pitch limit through an if on nv or nh. Once the pitches swap roles by direction, I would need those tests in two arrangements. Passing positive infinity for a spacing that does not exist is simpler: the minimum then ignores it, and one formula serves both directions. An offset of Double.MaxValue remains harmless for the same reason, since alphaB is capped at 1.0 and k1 at 2.5.

BearingResistance itself is public and a test calls it with eight numbers, so its signature and result have to stay. I keep it as the vertical case, where e1 goes with sv and e2 with sh, and say so in its documentation. The arithmetic moves to a shared private routine that takes the distances by role instead of by axis, so the two directions cannot drift apart in their limits. Beside FvEd, I expose the sizes of its two parts and the resistance of each ply, because a caller or test should not have to read them out of the report text.

Tests should pin the flange example, with FbRd near 65.5 kN on a ply with those distances and FyEd equal to zero. They should also pin a V-only group without eccentricity, whose FbRd must equal BearingResistance for the smaller offsets, and the 2×2 web case with both parts and the combined value. An unloaded group and a single bolt round this off. Reference reports for flange splices, if any are kept, probably need a fresh review, because both their bearing text and some verdicts change on purpose.

@@ -2,10 +2,11 @@
  * Checks the most loaded bolt of one rectangular bolt group against its shear, bearing and, for
  * preloaded bolts, slip resistance, and writes each step to the report. Check first finds the bolt
  * force FvEd, either from a flange force split evenly over the bolts or from the elastic polar
- * split of PolarMaxForce over positions built by Positions. It then derives fub from BoltGrade, As
- * from the bolt standard and gammaM2, and compares FvEd with each resistance; the member ply's
- * bearing check goes through BearingResistance. The properties that Check reads must be set before
- * it is called.
+ * split of PolarMaxForce over positions built by Positions, together with its horizontal and
+ * vertical parts FxEd and FyEd. It then derives fub from BoltGrade, As from the bolt standard and
+ * gammaM2, and compares FvEd with each resistance. CheckBearing does this for the bearing of each
+ * ply, with a resistance that follows the direction of the bolt force. The properties that Check
+ * reads must be set before it is called.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Checks one bolt group of a joint to EN 1993-1-8: the force on the most loaded bolt against
     /// its shear, bearing and (for preloaded bolts) slip resistance. Units: N, N·m for moments, mm,
-    /// N/mm². Index 0 of the ply arrays is the connecting plate, index 1 the member.
+    /// N/mm². Index 0 of the ply arrays is the connecting plate, index 1 the member. The x axis is
+    /// horizontal, along N, and the y axis vertical, along V.
     /// </summary>
     public class BoltStrengthCheck
     {
@@ -36,6 +38,18 @@
         /// member).
         /// </summary>
         private readonly double[] m_plyFu;
+
+        /// <summary>
+        /// Bolt distances of one ply seen from one load direction, mm: EndDistance and Pitch lie
+        /// along the load, EdgeDistance and Gauge across it.
+        /// </summary>
+        private struct BearingDistances
+        {
+            public double EndDistance;
+            public double Pitch;
+            public double EdgeDistance;
+            public double Gauge;
+        }
 
         /// <summary>
         /// Copies the pattern's counts and edge distances into the properties; both entries of each
@@ -60,6 +74,8 @@
         }
 
         public EC3Joints JointType { get; }
+        // The vertical offsets are end distances for a vertical bolt force and edge distances for a
+        // horizontal one; the horizontal offsets are the reverse.
         public double[] BoltVerticalTopOffset { get; }
         public double[] BoltVerticalBottomOffset { get; }
         public double[] BoltHorizontalLeftOffset { get; }
@@ -97,6 +113,15 @@
         /// <summary>The resultant on the most loaded bolt, set by Check.</summary>
         public double FvEd { get; private set; }
 
+        /// <summary>Size of the horizontal part of FvEd, set by Check.</summary>
+        public double FxEd { get; private set; }
+
+        /// <summary>Size of the vertical part of FvEd, set by Check.</summary>
+        public double FyEd { get; private set; }
+
+        /// <summary>Bearing resistance of each ply in the direction of FvEd, set by Check.</summary>
+        public double[] FbRd { get; } = new double[2];
+
         /// <summary>Checks the group for the efforts M (N·m), N and V (N).</summary>
         public CheckState Check(double M, double N, double V)
         {
@@ -116,6 +141,9 @@
                 // The flange force is shared evenly by all bolts of the group, so the moment about
                 // the group does not enter this branch.
                 FvEd = Math.Abs(flangeForce) / nBolts;
+                // The flange force is a share of N and of the couple of M, so it is horizontal like N.
+                FxEd = FvEd;
+                FyEd = 0;
             }
             else
             {
@@ -125,7 +153,10 @@
                 double mWeb = dist != null ? dist.Iy_web / dist.Iy_profile * M * 1e3 : 0;
                 // The group moment is in N·mm: V·Ev, the web share of M (converted from N·m by
                 // 1e3) and the web axial force times En.
-                FvEd = PolarMaxForce(nWeb, V, V * Ev + mWeb + nWeb * En, nBolts);
+                double fx, fy;
+                FvEd = PolarMaxForce(nWeb, V, V * Ev + mWeb + nWeb * En, nBolts, out fx, out fy);
+                FxEd = fx;
+                FyEd = fy;
             }
 
             double d = m_pattern.BoltDiameter;
@@ -158,17 +189,8 @@
             m_report.AddSection(Prompts.Instance["JCheck_BoltBearing"]);
             // Bearing is checked on both plies with the same FvEd: ply 0 uses the plate thickness
             // sum and ply 1 uses the member thickness sum.
-            for (int ply = 0; ply < 2; ply++)
-            {
-                double t = ply == 0 ? TiSum_OnPlate : TiSum_OnBeam;
-                // The smaller end distance and the smaller edge distance govern, because the
-                // direction of the resultant is not tracked.
-                double e1 = Math.Min(BoltVerticalTopOffset[ply], BoltVerticalBottomOffset[ply]);
-                double e2 = Math.Min(BoltHorizontalLeftOffset[ply], BoltHorizontalRightOffset[ply]);
-                double fbRd = BearingResistance(d, d0, t, m_plyFu[ply], fub, e1, e2, gammaM2);
-                m_report.AddParagraph(Line("FbRd = k1·alphab·fu·d·t/gammaM2", m_plyFu[ply], d, t, e1, e2));
-                result |= m_report.Inequality("Inequality_Force", FvEd, fbRd);
-            }
+            result |= CheckBearing(0, TiSum_OnPlate, d, d0, fub, gammaM2);
+            result |= CheckBearing(1, TiSum_OnBeam, d, d0, fub, gammaM2);
 
             if (BoltsOption == eBoltsOption.Preloaded)
             {
@@ -186,27 +208,99 @@
 
         /// <summary>
         /// EN 1993-1-8 Table 3.4: Fb,Rd = k1·alphab·fu·d·t/gammaM2 with alphad from the end distance
-        /// and pitch along the load, k1 from the edge distance and pitch across it.
+        /// and pitch along the load, k1 from the edge distance and pitch across it. The load is
+        /// taken as vertical, so e1 is a vertical distance and e2 a horizontal one.
         /// </summary>
         public double BearingResistance(double d, double d0, double t, double fu, double fub, double e1, double e2, double gammaM2)
         {
-            // Example: d0=22, e1=40 and sv=70 give alphaD = min(40/66, 70/66−0.25) = min(0.606,
-            // 0.811) = 0.606.
-            double alphaD = e1 / (3 * d0);
-            // The pitch limit applies only when there is more than one row.
-            if (m_pattern.nv > 1) alphaD = Math.Min(alphaD, m_pattern.sv / (3 * d0) - 0.25);
-            double alphaB = Math.Min(Math.Min(alphaD, fub / fu), 1.0);
-            // Example: e2=35, d0=22 and sh=60 give k1 = min(2.755, 2.5, 2.118) = 2.118; with t=10,
-            // d=20, fu=360 and gammaM2=1.25, FbRd ≈ 73.9 kN.
-            double k1 = Math.Min(2.8 * e2 / d0 - 1.7, 2.5);
-            if (m_pattern.nh > 1) k1 = Math.Min(k1, 1.4 * m_pattern.sh / d0 - 1.7);
+            double k1, alphaB;
+            return DirectionalResistance(d, d0, t, fu, fub, VerticalLoad(e1, e2), gammaM2, out k1, out alphaB);
+        }
+
+        /// <summary>
+        /// Checks the bearing of one ply against FvEd and writes the resistance of each loaded
+        /// direction to the report.
+        /// </summary>
+        private CheckState CheckBearing(int ply, double t, double d, double d0, double fub, double gammaM2)
+        {
+            // The smaller distance on each axis governs, because the sense of the force along the
+            // axis is not tracked.
+            double ev = Math.Min(BoltVerticalTopOffset[ply], BoltVerticalBottomOffset[ply]);
+            double eh = Math.Min(BoltHorizontalLeftOffset[ply], BoltHorizontalRightOffset[ply]);
+            double fbRdX = 0, fbRdY = 0;
+            if (FxEd != 0)
+                fbRdX = ReportResistance("FbRd,x", d, d0, t, m_plyFu[ply], fub, HorizontalLoad(eh, ev), gammaM2);
+            // An unloaded group is still checked, as if its force were vertical.
+            if (FyEd != 0 || FxEd == 0)
+                fbRdY = ReportResistance("FbRd,y", d, d0, t, m_plyFu[ply], fub, VerticalLoad(ev, eh), gammaM2);
+            FbRd[ply] = ResistanceAlongForce(fbRdX, fbRdY);
+            if (FxEd != 0 && FyEd != 0)
+                m_report.AddParagraph(Line("FbRd = FvEd/sqrt((FxEd/FbRd,x)^2 + (FyEd/FbRd,y)^2)", FvEd, FxEd, fbRdX, FyEd, fbRdY));
+            return m_report.Inequality("Inequality_Force", FvEd, FbRd[ply]);
+        }
+
+        /// <summary>Bearing resistance for one load direction, written to the report under the given symbol.</summary>
+        private double ReportResistance(string symbol, double d, double d0, double t, double fu, double fub, BearingDistances dist, double gammaM2)
+        {
+            double k1, alphaB;
+            double fbRd = DirectionalResistance(d, d0, t, fu, fub, dist, gammaM2, out k1, out alphaB);
+            m_report.AddParagraph(Line(symbol + " = k1·alphab·fu·d·t/gammaM2", k1, alphaB, fu, d, t, gammaM2, dist.EndDistance, dist.EdgeDistance));
+            return fbRd;
+        }
+
+        /// <summary>
+        /// Resistance in the direction of FvEd: the force at which the squared uses of the two
+        /// directional resistances add up to one.
+        /// </summary>
+        private double ResistanceAlongForce(double fbRdX, double fbRdY)
+        {
+            // A force along one axis takes the resistance of that axis unchanged.
+            if (FxEd == 0) return fbRdY;
+            if (FyEd == 0) return fbRdX;
+            // A directional resistance of 0 makes its use infinite, which gives 0 here as well.
+            double useX = FxEd / fbRdX, useY = FyEd / fbRdY;
+            return FvEd / Math.Sqrt(useX * useX + useY * useY);
+        }
+
+        /// <summary>Distances for a vertical force: the rows lie along it, the columns across it.</summary>
+        private BearingDistances VerticalLoad(double end, double edge)
+        {
+            return new BearingDistances { EndDistance = end, Pitch = Spacing(m_pattern.nv, m_pattern.sv), EdgeDistance = edge, Gauge = Spacing(m_pattern.nh, m_pattern.sh) };
+        }
+
+        /// <summary>Distances for a horizontal force: the columns lie along it, the rows across it.</summary>
+        private BearingDistances HorizontalLoad(double end, double edge)
+        {
+            return new BearingDistances { EndDistance = end, Pitch = Spacing(m_pattern.nh, m_pattern.sh), EdgeDistance = edge, Gauge = Spacing(m_pattern.nv, m_pattern.sv) };
+        }
+
+        /// <summary>The spacing, or infinity for a single line of bolts, so that it never governs.</summary>
+        private static double Spacing(int lines, double spacing)
+        {
+            return lines > 1 ? spacing : double.PositiveInfinity;
+        }
+
+        /// <summary>Fb,Rd and its factors k1 and alphab for the distances of one load direction.</summary>
+        private static double DirectionalResistance(double d, double d0, double t, double fu, double fub, BearingDistances dist, double gammaM2, out double k1, out double alphaB)
+        {
+            // Example: d0=22, end distance 40 and pitch 70 give alphaD = min(40/66, 70/66−0.25) =
+            // min(0.606, 0.811) = 0.606.
+            double alphaD = Math.Min(dist.EndDistance / (3 * d0), dist.Pitch / (3 * d0) - 0.25);
+            alphaB = Math.Min(Math.Min(alphaD, fub / fu), 1.0);
+            // Example: edge distance 35, d0=22 and gauge 60 give k1 = min(2.755, 2.5, 2.118) =
+            // 2.118; with t=10, d=20, fu=360 and gammaM2=1.25, FbRd ≈ 73.9 kN.
+            k1 = Math.Min(2.8 * dist.EdgeDistance / d0 - 1.7, 2.5);
+            k1 = Math.Min(k1, 1.4 * dist.Gauge / d0 - 1.7);
             // A negative k1 from short edge distances gives a resistance of 0 rather than a
             // negative value.
             return Math.Max(0, k1 * alphaB * fu * d * t / gammaM2);
         }
 
-        /// <summary>Elastic (polar) distribution: the largest resultant of N/n, V/n and Mg·r/Σr².</summary>
-        private double PolarMaxForce(double N, double V, double Mg, int nBolts)
+        /// <summary>
+        /// Elastic (polar) distribution: the largest resultant of N/n, V/n and Mg·r/Σr², with the
+        /// sizes of its horizontal part fxMax and its vertical part fyMax.
+        /// </summary>
+        private double PolarMaxForce(double N, double V, double Mg, int nBolts, out double fxMax, out double fyMax)
         {
             // Bolts lie on the full grid of column positions x by row positions y, both measured
             // from the group centre.
@@ -214,19 +308,18 @@
             double ip = 0;
             // ip is Σ(x²+y²) over every grid point, the polar moment of the bolt group.
             foreach (double xi in x) foreach (double yj in y) ip += xi * xi + yj * yj;
-            double max = 0;
+            // The horizontal part depends only on the row (y) and the vertical part only on the
+            // column (x), so the bolt where the worst row meets the worst column has both maxima
+            // and the largest resultant. When ip is 0 (a single bolt) only the direct shares remain.
+            fxMax = 0;
+            foreach (double yj in y)
+                fxMax = Math.Max(fxMax, Math.Abs(N / nBolts + (ip > 0 ? Mg * yj / ip : 0)));
+            fyMax = 0;
             foreach (double xi in x)
-                foreach (double yj in y)
-                {
-                    // The moment part of fx uses y and the moment part of fy uses x; when ip is 0
-                    // (a single bolt) only the direct shares remain.
-                    double fx = N / nBolts + (ip > 0 ? Mg * yj / ip : 0);
-                    double fy = V / nBolts + (ip > 0 ? Mg * xi / ip : 0);
-                    // Example: 2×2 grid at ±30, N=0, V=40000, Mg=2e6, four bolts: ip=7200,
-                    // fy=10000+8333=18333 and fx=8333, so the resultant is about 20138 N.
-                    max = Math.Max(max, Math.Sqrt(fx * fx + fy * fy));
-                }
-            return max;
+                fyMax = Math.Max(fyMax, Math.Abs(V / nBolts + (ip > 0 ? Mg * xi / ip : 0)));
+            // Example: 2×2 grid at ±30, N=0, V=40000, Mg=2e6, four bolts: ip=7200,
+            // fyMax=10000+8333=18333 and fxMax=8333, so the resultant is about 20138 N.
+            return Math.Sqrt(fxMax * fxMax + fyMax * fyMax);
         }
 
         /// <summary>Bolt positions from the group centre along one direction.</summary>
